The splash view sizes its grid directly from the screen width and height and trusts both values. If either is zero, the matching rows or columns collapse and the logos vanish; if either is negative or not a number, building the view fails. On a very narrow screen the fixed footer padding can use up the whole centre column, leaving no room for the second logo. The splash should keep its usual proportions when a dimension is unusable, and narrow screens should still show the footer logo. Ordinary screen sizes should look as they do today.

The constructor turns ScreenUIHeight and ScreenUIWidth straight into absolute GridLength values by multiplying them with the share constants. That works as long as both numbers are real, positive sizes. Nothing here checks that, and a splash screen is built early, which is just when a platform may not have a size to give. Whether the base class can really hand out such a value still has to be checked, but this view has no defence if it does.

The failure depends on the value. With a width of 0, all three columns are 0 wide, so both images sit in an empty cell and the user sees no logo. With a height of -1, the first row asks for a length of about -0.9, and the GridLength constructor rejects negative and NaN values with an ArgumentException, so the splash view cannot be constructed at all. An infinite value gets past that constructor but is no sensible track size either.

The footer has a related weakness. Its ContentView always takes 40 units on each side, whatever the column measures. At a width of 400 the centre column is about 280, which leaves about 200 for the logo. At a width of 100 the column is about 70 while the padding asks for 80, so nothing is left. The padding exists to keep the footer logo narrower than the column, not to squeeze it out.

For the unusable dimension I want star sizing with the same share constants. The constants already express proportions, so 0.15, 0.7 and 0.15 as star weights divide the space given to the grid in the same way as the absolute widths divide the screen. The alternative is to substitute an assumed screen size, but any such number would be wrong on most devices and could push the logos out of view. Throwing a clearer exception is no better, since a splash screen has no one to report it to.

I could use star sizing everywhere and drop the screen size entirely. That is tempting, but absolute lengths follow the screen while stars follow the space the parent grants, and those may differ if the base view reserves room for something else. Keeping absolute lengths for every positive, finite dimension leaves ordinary layouts alone. Each axis is judged on its own: a height of 0 with a width of 400 gives star rows of 0.9 and 0.1 beside fixed columns of about 60, 280 and 60.

For the padding, I cap each side at a quarter of the centre column and otherwise keep 40. At a width of 400 a quarter is about 70, so the side padding stays 40. At 100 the quarter is about 17.5, which leaves about 35 units for the logo. The cap only takes effect once the column drops below 160, meaning a screen narrower than roughly 229 units. When the width is unusable there is no column width to measure at that moment, so I keep 40; the column then follows whatever the parent allots, and 40 is the best guess available.

The check for a usable size belongs in one small helper, because both the track lengths and the padding need the same answer. Comparing with greater than zero already turns away zero, negatives and NaN, so only infinity needs a separate test. The helpers take a double, which accepts the numeric types that can be multiplied by these float constants; if the screen properties are narrower than double, the products may differ in the last digits, far below anything visible. Math.Min brings in the System namespace. The comments on the grid and on the padding need to describe the fallback and the cap as well, or they would mislead the next reader.

A test should pin the track definitions for a normal size, for 0, for -1, for NaN and for infinity, checking that the unit type is absolute only in the first case and that construction succeeds in all of them. It should also check one bad axis beside a good one, and the padding at widths of 400 and 100, comparing with a small tolerance because the shares are floats.

@@ -1,8 +1,10 @@
 /*
  * Shows a splash screen with two logos bound from the view model, laid out in a fixed grid sized
  * from the screen. The main logo fills the centre column of the tall top row, and the second logo
- * sits in the same column of the short footer row.
+ * sits in the same column of the short footer row. If the screen width or height is not usable,
+ * the grid shares out the space it is given along that axis in the same proportions.
  */
+using System;
 using Xamarin.Forms;
 using MobilePhotoKiosk.ViewModels;
 using MobilePhotoKiosk.MvvmHelper;
@@ -14,12 +16,20 @@
     {
         /// <summary>
         /// Columns take 15%, 70% and 15% of the screen width, so a width of 400 gives 60, 280 and
-        /// 60. Rows take 90% and 10% of the height.
+        /// 60. Rows take 90% and 10% of the height. The same shares serve as star weights when the
+        /// screen size is not usable.
         /// </summary>
         private const float MARGIN_WIDTH = 0.15f;
         private const float STAR_WIDTH = 0.7f;
         private const float FOOTER_HEGITH = 0.1f;
         private const float STAR_HEIGHT = 0.9f;
+
+        /// <summary>
+        /// Padding on each side of the footer logo, and the largest part of the centre column that
+        /// one side may take.
+        /// </summary>
+        private const float FOOTER_PADDING = 40f;
+        private const float FOOTER_PADDING_MAX_SHARE = 0.25f;
 
         public SplashView() : base(false, true)
         {
@@ -41,22 +51,27 @@
             };
             supplierImage.SetBinding(Image.SourceProperty, new Binding(SplashViewModel.Logo2ImageSourcePropertyName));
 
-            // The 40 unit side padding keeps the footer logo narrower than the centre column.
-            var supplierImageContent = new ContentView { Content = supplierImage, Padding = new Thickness(40, 0) };
+            // The side padding keeps the footer logo narrower than the centre column. It shrinks on
+            // very narrow screens so that the logo always has room left.
+            var supplierImageContent = new ContentView
+            {
+                Content = supplierImage,
+                Padding = new Thickness(GetFooterPadding(ScreenUIWidth), 0)
+            };
 
             // Create UI
             var mainLayout = new Grid
             {
                 RowDefinitions = new RowDefinitionCollection
                 {
-                    new RowDefinition{ Height = new GridLength(STAR_HEIGHT*ScreenUIHeight) },
-                    new RowDefinition{ Height = new GridLength(FOOTER_HEGITH*ScreenUIHeight) }
+                    new RowDefinition{ Height = GetTrackLength(STAR_HEIGHT, ScreenUIHeight) },
+                    new RowDefinition{ Height = GetTrackLength(FOOTER_HEGITH, ScreenUIHeight) }
                 },
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
-                    new ColumnDefinition{ Width = new GridLength(MARGIN_WIDTH*ScreenUIWidth) },
-                    new ColumnDefinition{ Width = new GridLength(STAR_WIDTH*ScreenUIWidth) },
-                    new ColumnDefinition{ Width = new GridLength(MARGIN_WIDTH*ScreenUIWidth) }
+                    new ColumnDefinition{ Width = GetTrackLength(MARGIN_WIDTH, ScreenUIWidth) },
+                    new ColumnDefinition{ Width = GetTrackLength(STAR_WIDTH, ScreenUIWidth) },
+                    new ColumnDefinition{ Width = GetTrackLength(MARGIN_WIDTH, ScreenUIWidth) }
                 },
                 RowSpacing = 0,
                 ColumnSpacing = 0
@@ -71,6 +86,30 @@
             MainGrid.Children.Insert(LastBacgroundLayerIndex + 1, mainLayout);
         }
 
+        // False for zero, negative, NaN and infinite sizes.
+        private static bool IsUsableSize(double screenSize)
+        {
+            return screenSize > 0 && !double.IsInfinity(screenSize);
+        }
+
+        // Absolute share of the screen, or a star weight when the screen size is not usable.
+        private static GridLength GetTrackLength(float share, double screenSize)
+        {
+            return IsUsableSize(screenSize)
+                ? new GridLength(share * screenSize)
+                : new GridLength(share, GridUnitType.Star);
+        }
+
+        private static double GetFooterPadding(double screenWidth)
+        {
+            if (!IsUsableSize(screenWidth))
+            {
+                return FOOTER_PADDING;
+            }
+
+            return Math.Min(FOOTER_PADDING, FOOTER_PADDING_MAX_SHARE * STAR_WIDTH * screenWidth);
+        }
+
         private SplashViewModel ViewModel
         {
             get { return (SplashViewModel)BaseViewModel; }
